The history panel only ever shows the first three play-history entries. Anything further down the list is handed to the panel but can never be seen or played from there. Let the user move through the whole history three entries at a time, forwards and backwards, stopping at either end. On-screen page controls should be optional in the prefab and visible only when there is a page to go to. Fresh data should always start at the first three entries, so existing screens that never page look and behave as they do today.

The panel receives a whole history list but treats it as if it were three items long. In UpdateData the number of entries to show is Mathf.Min of the list count and DefaultItemNum, which is 3, and InitData then reads videolistData[index] with the bare slot index. Slot 0 always gets entry 0, slot 1 entry 1 and slot 2 entry 2. There is no offset anywhere, so an entry at index 3 or higher is stored in historyPanelData and never reaches a slot.

Seven entries make this concrete. Today the minimum of 7 and 3 is 3, the loop fills the slots with entries 0, 1 and 2, and entries 3 to 6 are unreachable from this panel. Calling UpdateData again with the same list gives the same three. The data is already in hand, so this is purely a gap in how the panel presents it.

The obvious alternative is to raise DefaultItemNum or create one slot per entry. I do not want that. The layout is built around three fixed slots, and a longer row would probably run out of its space or need scrolling that the panel does not have. Paging keeps the slots and only changes which entries they are given, which suits an InitData that already fills a fixed set of slots and passes null to the spare ones.

The state I need is small: a zero-based pageIndex. The first entry of a page is pageIndex times DefaultItemNum, and the number shown is the smaller of what remains from there and DefaultItemNum. On page 0 the offset is zero, so both expressions reduce to what the panel computes now. That is the property I care about most, because it means a screen that never pages gets the same slots as before.

With the seven entries again, page 0 shows 0, 1 and 2. One step forward leaves 7 - 3 = 4 remaining, capped to 3, so the slots get entries 3, 4 and 5. A second step leaves 1 remaining, so slot 0 gets entry 6 and the other two get null. The last page index is (7 - 1) / 3 = 2, so a further step forward changes nothing.

The boundary worth being careful about is a list whose length is an exact multiple of three. Dividing the count itself would give six entries a last page index of 2 and an empty third page. Subtracting one first gives (6 - 1) / 3 = 1, which is right, and three entries give 0, so no forward control appears for them. For an empty list I hold the subtraction at zero so that the last page is plainly 0.

UpdateData currently does two jobs: it takes the new data and it draws. Paging needs only the second, so I split the drawing into ShowCurrentPage, with UpdateData resetting pageIndex and then calling it. The empty case keeps its behaviour, setting showDataNum to 0 and resetting the layout. The log message that begins with UpdateData stays in UpdateData, after the drawing, so it does not fire misleadingly each time somebody turns a page.

Whether new data should keep the user on the current page is a real choice. Staying put could be pleasant during a refresh, but the list may have been reordered or shortened, and the same page number would then point at different entries. Going back to the first page is predictable, and it makes every UpdateData call show exactly the entries it shows now. I prefer that to guessing what the user was looking at.

Moving goes through one private ChangePage that clamps the target between 0 and the last page and returns early if the page does not change. ShowNextPage and ShowPreviousPage are thin public methods without parameters, which is the shape a Unity click event can be bound to in the inspector. I do not wrap around at the ends: in a history, jumping from the oldest shown entries back to the first ones is more confusing than simply stopping.

The entry count is read from the stored list every time rather than remembered. The panel keeps a reference to data somebody else supplies, and that list could shrink in place before the next UpdateData. If the user is on page 2 and the list has dropped to two entries, either step clamps to page 0 and draws those two, instead of indexing past the end. The null checks on the data and its list move into the count method, so the empty test in the drawing code becomes a comparison with zero.

For the controls I use two serialized GameObject references and switch them with SetActive. I avoid a button type so that the panel does not dictate what kind of control the prefab uses. Existing prefabs have nothing assigned to these fields, so each is checked for null before use; such a prefab simply has no controls. Somebody still has to place the controls in the prefab and bind their click events before users can page on screen.

The controls also need a correct state before any data arrives. Init therefore refreshes them after InitItem, and with no data both comparisons are false, so both are hidden. If Init runs again later, which is possible because EPGView calls it directly, the refresh reads the current page and count, so it does not disturb what is displayed. UpdateData, Init and ResetLayout keep their signatures.

One thing remains to be checked in the item component: a slot now goes from an entry to null and back again more often, as when the user steps from a short last page to the one before it. UpdateData can already cause both transitions when lists of different lengths arrive, so the item probably copes. Still, I would look at a short last page in the headset, including thumbnails after a hover.

Tests should pin the arithmetic at its edges. Three entries should offer no forward step, four should give a second page with one entry and two nulls, and six should stop at the second page. Stepping back from the first page should leave it alone, and calling UpdateData while on a later page should show the first three entries again. A panel with neither control assigned should run through all of this without an exception, and an empty or null list should leave any assigned controls hidden.

@@ -1,10 +1,11 @@
 /*
- * Shows up to three play-history entries in fixed child slots under `list`, and offers a clear-all
- * action. Awake wires and hides the clean button, then makes sure at least three child items exist
- * by cloning the first child. UpdateData stores the incoming data and caps the number of entries
- * shown at three. With no entries it only resets every item's layout; otherwise InitData gives
- * each slot its entry, or null. Clearing asks for confirmation first, then dispatches the clear
- * and refresh events.
+ * Shows play-history entries three at a time in fixed child slots under `list`, lets the user page
+ * through longer histories, and offers a clear-all action. Awake wires and hides the clean button,
+ * then makes sure at least three child items exist by cloning the first child. UpdateData stores
+ * the incoming data and goes back to the first page; ShowNextPage and ShowPreviousPage move by one
+ * page and stop at either end. With no entries only every item's layout is reset; otherwise
+ * InitData gives each slot its entry of the current page, or null. Clearing asks for confirmation
+ * first, then dispatches the clear and refresh events.
  */
 using System;
 using PluginsTools;
@@ -21,6 +22,14 @@
     [SerializeField]
     private PosterHoverTween hoverTween;
 
+    // Optional page buttons; bind their click events to ShowPreviousPage and ShowNextPage in the
+    // prefab.
+    [SerializeField]
+    private GameObject prevPageBtn;
+
+    [SerializeField]
+    private GameObject nextPageBtn;
+
     private HistoryPanelData historyPanelData;
 
     private const string TAG = "[HistoryPanel]:";
@@ -30,6 +39,10 @@
     /// </summary>
     private int showDataNum = 0;
     private readonly int DefaultItemNum = 3;
+    /// <summary>
+    /// Zero-based page being shown; each page covers DefaultItemNum entries.
+    /// </summary>
+    private int pageIndex = 0;
 
     protected override void Awake()
     {
@@ -59,6 +72,7 @@
     {
         base.Init();
         InitItem();
+        RefreshPageButtons();
     }
 
     /// <summary>
@@ -68,20 +82,33 @@
     {
         gameObject.SetActive(true);
         this.historyPanelData = data;
-        if (historyPanelData == null || historyPanelData.videolistData == null || historyPanelData.videolistData.Count == 0)
+        // New data may be ordered differently, so an old page number means nothing for it.
+        pageIndex = 0;
+        ShowCurrentPage();
+
+        VRLogger.Log(TAG + "UpdateData: showDataNum = " + showDataNum);
+    }
+
+    /// <summary>
+    /// Fills the slots with the entries of the current page and updates the page buttons.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        if (GetEntryCount() == 0)
         {
             showDataNum = 0;
             ResetLayout();
         }
         else
         {
-            // With five history entries this gives 3; with two it gives 2, so the third slot
-            // receives null in InitData.
-            showDataNum = Mathf.Min(historyPanelData.videolistData.Count, DefaultItemNum);
+            // Five history entries give 3 on the first page and 2 on the second, where the third
+            // slot receives null in InitData.
+            int remainingNum = GetEntryCount() - pageIndex * DefaultItemNum;
+            showDataNum = Mathf.Min(remainingNum, DefaultItemNum);
             InitData();
         }
 
-        VRLogger.Log(TAG + "UpdateData: showDataNum = " + showDataNum);
+        RefreshPageButtons();
     }
 
     /// <summary>
@@ -120,12 +147,65 @@
     /// </summary>
     private void InitData()
     {
+        int firstEntry = pageIndex * DefaultItemNum;
         // Loops over all DefaultItemNum slots, not just showDataNum, so slots without data receive
         // null. This relies on InitItem having created at least three children.
         for (int index = 0; index < DefaultItemNum; index++)
         {
-            AggregationPlayHistory aggravatingPlayHistory = index < showDataNum ? historyPanelData.videolistData[index] : null;
+            AggregationPlayHistory aggravatingPlayHistory = index < showDataNum ? historyPanelData.videolistData[firstEntry + index] : null;
             list.GetChild(index).GetComponent<HistoryItem>().UpdateHistoryItem(aggravatingPlayHistory, hoverTween, historyPanelData.OnClickBtnToPlayVideo);
+        }
+    }
+
+    /// <summary>
+    /// Moves one page forward; does nothing on the last page.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        ChangePage(1);
+    }
+
+    /// <summary>
+    /// Moves one page back; does nothing on the first page.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        ChangePage(-1);
+    }
+
+    private void ChangePage(int offset)
+    {
+        // Clamping against the current count also covers a list that shrank since UpdateData.
+        int targetPage = Mathf.Clamp(pageIndex + offset, 0, GetLastPageIndex());
+        if (targetPage == pageIndex)
+        {
+            return;
+        }
+        pageIndex = targetPage;
+        ShowCurrentPage();
+    }
+
+    private int GetEntryCount()
+    {
+        bool hasList = historyPanelData != null && historyPanelData.videolistData != null;
+        return hasList ? historyPanelData.videolistData.Count : 0;
+    }
+
+    private int GetLastPageIndex()
+    {
+        // Six entries fill exactly two pages, so the last index is 1, not 2.
+        return Mathf.Max(GetEntryCount() - 1, 0) / DefaultItemNum;
+    }
+
+    private void RefreshPageButtons()
+    {
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.SetActive(pageIndex > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.SetActive(pageIndex < GetLastPageIndex());
         }
     }
 
